When a game is resumed from a save made in the store, the store music starts, but nothing decides which music should follow it. Unless someone filled in RollbackPlaylist by hand, no playlist is requested when the object is destroyed, so the store track probably carries on into the next scene. Entering the store normally already picks a return playlist from the scene group. Resuming in the store should do the same from the saved group, using the same rules. A RollbackPlaylist that is already set must be kept, and normal store entry must behave as it does today.

There are two ways to end up in the store with this component, and they do not treat the return music alike. IsStores sets ChangeToPlaylist to "Store" and then derives RollbackPlaylist from SceneManager.Instance.CurrentGroup. IsResumeGames, when the saved level is "Store", sets only ChangeToPlaylist, and its own comment says that RollbackPlaylist is left as it was. The field is documented as the playlist played on destruction, with an empty value meaning none, so a resumed store with a blank field has no return music at all.

Take an object with only IsResumeGame ticked, a blank RollbackPlaylist, and a save whose level is "Store" and whose group is 2. Under the present lines ChangeToPlaylist becomes "Store" and RollbackPlaylist stays blank, so no rollback is requested when the object goes away. With the new lines RollbackPlaylist becomes "Styx", which is exactly what IsStores picks when the current group is 2. The player then hears the same thing after leaving the store whether they walked in or loaded in.

The rule for choosing the return playlist already exists, but it is written straight into IsStores and tied to the scene manager's group. I want one rule with two sources for the group, so I move it into a small private helper that takes the group as an argument. The four named playlists sit in an array in group order, and anything outside it gives "Church". Copying the if chain into the resume branch would also work, but the two store paths could then drift apart the next time a group is added or renamed.

The bounds need care because the existing chain accepts any value. Groups 0 to 3 give "Garden", "Library", "Styx" and "Pit", and every other value, negatives included, gives "Church". The helper therefore tests both ends before it indexes, so a group of -1 or 7 still yields "Church" and does not throw. For IsStores this means the same result as today for every group: with group 1 it gets "Library" before and after.

The branch for a saved level other than the store has a different policy: its comment says groups outside 0 to 4 leave both fields unchanged. I leave that branch alone and do not route it through the helper, since the "Church" fallback would override inspector values that it deliberately respects. For a saved store I prefer the fallback, because the aim is to match normal store entry, and some return music is better than none.

I fill RollbackPlaylist only when it is null or empty. A designer who typed "Library" on a resume object has made a choice that works today, and a save with group 2 should not replace it with "Styx". The same check covers an object with both flags ticked: IsStores never leaves the field blank, so if it has run first, its value from the scene manager stands. It also means that calling the public IsResumeGames again does not replace a rollback that is already in place.

One assumption still has to be checked: that GetCurrentGroup, for a save made in the store, reports the group the player came from. It is probably so, since IsStores relies on CurrentGroup carrying that meaning while the store is open, but the save side belongs to AutoSerializeManager. Two comments also stop being true, the one on the saved store branch and the summary on RollbackPlaylist, so both need rewording, and the file header should mention the new case.

A test should pin down a saved store with a blank rollback for one named group and for one group outside the named range, expecting for instance "Styx" for 2 and "Church" for 7. A second case should start with "Library" filled in and expect it to survive. LevelTests already spawns the StoreMusic prefab and fetches this component, so it is a natural home for them, and the public fields it can read keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Switches the MasterAudio playlist when this object starts and plays a rollback playlist when it
  * is destroyed. Start first lets IsStores or IsResumeGames fill ChangeToPlaylist and
- * RollbackPlaylist, for the store or for a loaded save. It then plays ChangeToPlaylist. OnDestroy
- * plays RollbackPlaylist.
+ * RollbackPlaylist, for the store or for a loaded save. A save made in the store fills an empty
+ * RollbackPlaylist from its saved group. Start then plays ChangeToPlaylist. OnDestroy plays
+ * RollbackPlaylist.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
         public string ChangeToPlaylist;
 
         /// <summary>
-        /// Playlist played when this object is destroyed; an empty value means none.
+        /// Playlist played when this object is destroyed; an empty value means none, except that
+        /// resuming a save made in the store fills it from the saved group.
         /// </summary>
         public string RollbackPlaylist;
         public bool IsInStore = false;
@@ -44,31 +46,22 @@
                 MasterAudio.ChangePlaylistByName(ChangeToPlaylist);
             }
         }
+        // Playlists to return to after the store, indexed by scene group.
+        private static readonly string[] StoreRollbacks = { "Garden", "Library", "Styx", "Pit" };
+
+        private static string GetStoreRollback(int group)
+        {
+            // Every group without an entry, including negatives, falls through to Church.
+            if (group >= 0 && group < StoreRollbacks.Length)
+            {
+                return StoreRollbacks[group];
+            }
+            return "Church";
+        }
         private void IsStores()
         {
             ChangeToPlaylist = "Store";
-            // The scene group picks where to return after the store: 0 to 3 map to named
-            // playlists, and every other value, including negatives, falls through to Church.
-            if (SceneManager.Instance.CurrentGroup == 0)
-            {
-                RollbackPlaylist = "Garden";
-            }
-            else if (SceneManager.Instance.CurrentGroup == 1)
-            {
-                RollbackPlaylist = "Library";
-            }
-            else if (SceneManager.Instance.CurrentGroup == 2)
-            {
-                RollbackPlaylist = "Styx";
-            }
-            else if (SceneManager.Instance.CurrentGroup == 3)
-            {
-                RollbackPlaylist = "Pit";
-            }
-            else
-            {
-                RollbackPlaylist = "Church";
-            }
+            RollbackPlaylist = GetStoreRollback(SceneManager.Instance.CurrentGroup);
             if (!String.IsNullOrEmpty(ChangeToPlaylist))
             {
                 MasterAudio.ChangePlaylistByName(ChangeToPlaylist);
@@ -79,11 +72,15 @@
         /// </summary>
         public void IsResumeGames()
         {
-            // A saved store level sets only the store playlist and leaves RollbackPlaylist as it
-            // was.
+            // A saved store level returns to the playlist of the saved group, but a
+            // RollbackPlaylist that is already set, by the inspector or by IsStores, is kept.
             if (AutoSerializeManager.Instance.GetCurrentLevel() == "Store")
             {
                 ChangeToPlaylist = "Store";
+                if (String.IsNullOrEmpty(RollbackPlaylist))
+                {
+                    RollbackPlaylist = GetStoreRollback(AutoSerializeManager.Instance.GetCurrentGroup());
+                }
             }
             else {
                 // Groups outside 0 to 4 leave both fields unchanged, so the inspector values stay
